The setup call class tells its argument types apart in several places, and they do not say the same thing. The constructor lists what it accepts, but the code that writes an argument out names only some of those types and casts whatever remains to int. That is correct only while the constructor's list never changes, and only a comment says so. Make the accepted types explicit wherever they are handled and simplify the branching, so that a mismatch is clear to a reader and fails clearly. Accepted arguments, call text, exceptions and their messages must stay as they are for callers.

The constructor walks the stored arguments and sorts them with an if/else chain. A nested SetupCall goes to CheckNestable, a string goes to PipeText.Check, and the last branch is a triple negation that throws for anything that is not a long, an int or a bool. Arg sorts the same values again with a row of separate ifs, and its last line casts to int with no test at all. The comment above that line explains that the constructor rejected every other type, so the cast is safe.

It is safe today, so there is no wrong output to fix. The weakness is that Arg's correctness rests on a list kept in a different method and written in negated form. If someone widened the constructor to accept a char and forgot Arg, a boxed 'x' would reach the int cast and fail with an InvalidCastException that says nothing about setup arguments. The header comment even describes this fallthrough as intended, so it has to change along with the code.

I want both methods to switch on the type and name each accepted one. In the constructor the accepted plain values become three case labels that do nothing, and the rejection becomes the default case. That reads as a list of what is allowed, which the negated condition does not. In Arg the same five types appear, and the default case throws an InvalidOperationException naming the type. It cannot be reached through the constructor as it stands, so no caller sees a new failure; it is there for the day the two lists drift apart.

Another way would be to turn every int into a long at construction, which would leave Arg a single number case. I reject that because the stored values are exposed as Args, and other code builds a new call from an existing call's Args and inspects individual elements for being a string or a whole number. Changing the boxed type under such code could alter what it gets. Writing each argument's text out during construction would also join the two lists, but it would mix checking with rendering and make the constructor do work that may never be needed.

The two number branches in Arg differ only in their cast, so they can share one body. Convert.ToString taking an object and CultureInfo.InvariantCulture passes the culture on to the number's own ToString, which is what both present lines do by hand. For a boxed int 5 the present lines fall through to the cast and give 5; the new lines match the int label and give 5. For a boxed long -7 both give -7, and for true both give the word true.

Rejected values need the same care. A double such as 2.5 fails all three type tests today and gets the ArgumentException about a string, a whole number, a boolean or a call. Under the switch it matches no label and lands in the default case with the same message and the same parameter name. A null matches no type pattern either, so it also reaches the default, where arg?.ToString() still copes with it. The loop still goes in order, so with several bad arguments the first one is still the one reported.

CheckNestable has the same habit on a smaller scale: it loops over everything and tests the type inside the condition. Picking out the strings first and taking the first one that PipeText.NeedsEscape flags says directly what is being looked for. Null can stand for none found, because a null argument never gets past the constructor. With "a,b" followed by "c;d", and assuming NeedsEscape flags both as the message suggests, the present loop throws for "a,b" and so does the new lookup.

A test should pin the text for a string, an int, a negative long, both booleans and a nested call, and check that Args hands an int back as an int. It should also pin the exception type and message for a double and for null, and the nested case with two offending strings, so that the order of reporting is fixed. The new default in Arg cannot be reached from outside, so I would leave it without a test.

@@ -1,7 +1,7 @@
 /*
  * Represents a named setup function with checked arguments and writes it out as call text, such as
  * Name(a, 1, true, Inner(x)). The constructor accepts only strings, ints, longs, bools or nested
- * calls, which lets Arg treat any other value as an int. Strings are checked and escaped through
+ * calls, and Arg handles each of those types by name. Strings are checked and escaped through
  * PipeText. A nested call may not have a string argument that PipeText says needs escaping.
  */
 using System;
@@ -28,12 +28,21 @@
             this.args = args.ToArray();
             foreach (var arg in this.args)
             {
-                if (arg is SetupCall call)
-                    call.CheckNestable();
-                else if (arg is string text)
-                    PipeText.Check(text);
-                else if (!(arg is long) && !(arg is int) && !(arg is bool))
-                    throw new ArgumentException("A setup argument is a string, a whole number, a boolean or a call: " + arg?.ToString(), nameof(args));
+                switch (arg)
+                {
+                    case SetupCall call:
+                        call.CheckNestable();
+                        break;
+                    case string text:
+                        PipeText.Check(text);
+                        break;
+                    case long _:
+                    case int _:
+                    case bool _:
+                        break;
+                    default:
+                        throw new ArgumentException("A setup argument is a string, a whole number, a boolean or a call: " + arg?.ToString(), nameof(args));
+                }
             }
         }
 
@@ -47,22 +56,26 @@
 
         private static string Arg(object value)
         {
-            if (value is SetupCall call) return call.ToCode();
-            if (value is string text) return PipeText.Escape(text);
-            if (value is bool flag) return flag ? "true" : "false";
-            if (value is long number) return number.ToString(CultureInfo.InvariantCulture);
-            // Only an int can reach this line, because the constructor rejected every other type.
-            return ((int)value).ToString(CultureInfo.InvariantCulture);
+            switch (value)
+            {
+                case SetupCall call: return call.ToCode();
+                case string text: return PipeText.Escape(text);
+                case bool flag: return flag ? "true" : "false";
+                case long _:
+                case int _:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    // Reached only if the constructor accepts a type that has no case here.
+                    throw new InvalidOperationException("A setup argument of this type can't be written: " + value?.GetType());
+            }
         }
 
         private void CheckNestable()
         {
-            foreach (var arg in args)
-            {
-                // Only string arguments are tested here; numbers and bools pass unchecked.
-                if (arg is string text && PipeText.NeedsEscape(text))
-                    throw new ArgumentException("A nested setup call can't have an argument with ',' or ';': '" + text + "'.");
-            }
+            // Only string arguments are tested here; numbers and bools pass unchecked.
+            var offending = args.OfType<string>().FirstOrDefault(text => PipeText.NeedsEscape(text));
+            if (offending != null)
+                throw new ArgumentException("A nested setup call can't have an argument with ',' or ';': '" + offending + "'.");
         }
     }
 }
